The doorlog folder only ever grows. Every day the application writes a new ExceptionLog and OperateLog text file there, and nothing ever removes the old ones. On a door controller that runs for months, the folder fills with hundreds of small files that nobody reads.

I would like an optional setting for how many days of these daily files to keep. Anything older should be cleaned up automatically. By default nothing should change: all files are kept as they are today. Cleanup must never stop an entry from being written, and it must never touch files the logger did not create.

Today WriteLog builds a file name from the current date and the log type and writes to it. The date comes from DateTime.Now.ToString("yyyyMMdd"), followed by the enum name and ".txt", so names look like 20240110OperateLog.txt. If the file exists it appends a line. If not, it creates the file, closes it, and then appends. Nothing in the class ever lists or deletes files in the doorlog folder, so every day adds up to two files that stay forever. That is the gap: the file writer manages naming and creation but not retention.

I want a retention window that callers can set once at startup, next to how they already use Log.WriteOperateLog and Log.logInstance. The most natural shape is a public static KeepDays property on Log. It is an int counting days including today, and zero means keep everything. Zero is the default, so WriteOperateLog and WriteExceptionLog behave exactly as now for anyone who never sets it. That matters for the existing tests, which locate the current day's file with their DailyLog helper and expect it to hold what was written. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The backing field is a volatile int, in line with how _logInstance is declared. A write from a startup thread is then seen by whatever thread logs next.

Next, when to purge. The code offers one obvious trigger: the else branch in WriteLog, where a missing daily file is created. That branch runs at most once per log type per day, so scanning the folder there costs almost nothing. It also catches the day rollover without any timer. I considered purging on every write, but that would list the directory for every door event, which is wasteful. A separate scheduled cleanup would need threading this class has never had. So the else branch calls a new private PurgeOldLogs(path) after the new file has been written and closed. The log entry is therefore already on disk before any deletion is attempted.

Cleanup must never cost the caller anything, in the same spirit as WriteLog's catch-all. PurgeOldLogs wraps the directory listing in its own try/catch, and each File.Delete has its own try/catch too. A file held open by a viewer, or a permission problem on one old file, skips that file only and does not abandon the rest. None of this except the cutoff arithmetic, which runs before that try, can reach the outer catch in WriteLog, and the entry that triggered the purge is never lost because of it.

The part I want to be careful with is deciding which files count as ours. The folder is under the startup directory, and someone may drop notes or exported copies there. A file is deleted only if all of these hold: its extension is exactly ".txt" (compared case-insensitively), its name without extension is longer than eight characters, the first eight characters parse with TryParseExact as "yyyyMMdd" under the invariant culture, and the remainder is a defined LogTypeEnum name according to Enum.IsDefined. The explicit extension check is there because a "*.txt" search pattern on Windows also matches longer extensions such as ".txtold". Enum.IsDefined with a string compares names only and is case-sensitive, which matches the way WriteLog writes the type through the enum's ToString.

Now the cutoff arithmetic. With KeepDays = k, the cutoff is DateTime.Now.Date.AddDays(1 - k). A file is deleted when its parsed date is strictly before that. So k = 1 keeps only today, and k = 7 keeps today plus the six days before it. The value is read once into a local, so a concurrent change to the setting cannot give one scan two different windows.

Take a concrete case with KeepDays = 7 and a first write at some point on 2024-01-10. The cutoff is 2024-01-04. 20240103ExceptionLog.txt is removed and 20240104OperateLog.txt stays. A stray notes.txt is skipped because its name is not longer than eight characters. 20240101Backup.txt is skipped because Backup is not a log type. Under the present code every one of those files would simply stay. With KeepDays left at 0, PurgeOldLogs returns immediately and the folder looks exactly as it does now.

One edge case: the date in the file name comes from the current culture's calendar while I parse with the invariant one. On a system with a non-Gregorian default calendar, a name might parse to an odd date or not at all. In that case the file is most likely skipped or kept, not wrongly deleted, so the worst outcome is the old behaviour. The purge also runs only when a new daily file is created. If the process starts mid-day after today's files already exist, cleanup waits until the next missing file. That is acceptable for a retention setting measured in days.

Besides the property, the field and the new method, the only other change is a using for System.Globalization, which supplies CultureInfo and DateTimeStyles. The comment on the else branch in WriteLog is extended to say that creating a day's file is also when old files are swept, so it stays accurate.

Tests should pin down a few things. Setting KeepDays to a negative value throws. With the default of zero, pre-created old files survive a write. With a positive value, an old correctly named file is deleted after the first write of a day, while a file dated inside the window survives. Unrelated .txt files and a file with an unknown type suffix are never touched. Each test should reset KeepDays to zero afterwards so the existing DailyLog-based tests keep their current expectations.

@@ -9,6 +9,7 @@
 using log4net;
 using log4net.Config;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MivaTro
@@ -31,6 +32,11 @@
         /// fetch the logger only once.
         /// </summary>
         private static Object loggerLock = new Object();
+
+        /// <summary>
+        /// Number of days of daily files to keep in the doorlog folder. Zero keeps them all.
+        /// </summary>
+        private static volatile int _keepDays = 0;
         #endregion
 
         #region å±æ§å½æ°
@@ -68,6 +74,21 @@
                 return _logInstance;
             }
         }
+
+        /// <summary>
+        /// Number of days of daily log files kept in the doorlog folder, counting today.
+        /// Zero, the default, keeps every file. Older files are removed whenever WriteLog
+        /// creates a new daily file.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return _keepDays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "KeepDays cannot be negative.");
+                _keepDays = value;
+            }
+        }
         #endregion
 
 
@@ -118,12 +139,49 @@
                 else
                 {
                     // A missing file is created and closed first, then appended to in the same way
-                    // as in the existing-file branch.
+                    // as in the existing-file branch. Creating a day's file is also when files
+                    // outside the KeepDays window are swept, after the entry is safely written.
                     FileStream fs = new FileStream(curPath, FileMode.OpenOrCreate);
                     fs.Close();
                     StreamWriter sw = new StreamWriter(curPath, true);
                     sw.WriteLine(LogContent);
                     sw.Close();
+                    PurgeOldLogs(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily log files in the given folder whose date lies before the KeepDays window.
+        /// Only files named as WriteLog names them (an eight-digit date followed by a log type
+        /// name and ".txt") are touched. Failures are dropped, file by file.
+        /// </summary>
+        private static void PurgeOldLogs(string path)
+        {
+            int keepDays = _keepDays;
+            if (keepDays <= 0) return;
+            DateTime cutoff = DateTime.Now.Date.AddDays(1 - keepDays);
+            try
+            {
+                foreach (string file in Directory.GetFiles(path, "*.txt"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (name.Length <= 8) continue;
+                    DateTime day;
+                    if (!DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+                    if (!Enum.IsDefined(typeof(LogTypeEnum), name.Substring(8))) continue;
+                    if (day >= cutoff) continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
